When labels go straight to the configured label printer, nobody can ask for more than one copy, so each further set means printing again. Let the caller of Imprimir give a number of copies for direct printing, one by default. Existing calls must behave as they do now.

Imprimir takes only the rows. On the direct path it sets PrinterName, rebuilds the document and calls Print, so there is no moment at which anyone can say how many copies are wanted. The callers I know of pass either null or a set of product rows, and a user who needs three sets has to trigger the same print three times. The other branch is probably the preview dialog, where the user can pick the copies by hand, so the gap is in the direct path.

I add an optional second parameter, copias, and apply it through the printing system's StartPrint event, which exposes the PrinterSettings of the job about to start. Calling Print in a loop would also work, but it would send separate jobs that others could interleave with. Repeating the rows before binding is tempting for labels, but the held rows outlive the print, and anything that later sums quantities from them would count them several times.

The handler is attached only when copias is above 1. Imprimir(null) therefore gets the default of 1, attaches nothing and leaves the printer's own setting alone, exactly as today. Imprimir(null, 3) prints one job with Copies set to 3; under the present signature that call does not compile. Zero or a negative number makes no sense, so it raises ArgumentOutOfRangeException at the top of the method, before the rows argument is looked at, and a bad call has no side effect.

The dialog path does not use the number, and the parameter's documentation has to say so. Whether a driver honours Copies depends on the printer, so that needs checking on a real label printer. A test should pin down that 0 throws and leaves the held rows as they were, and that 3 reaches the job's PrinterSettings while 1 leaves them untouched.

@@ -142,8 +142,22 @@
             return bandaDetalhe;
         }
 
-        public void Imprimir(IEnumerable<IDado> dados = null)
-        {
+        /// <summary>
+        /// Prints the labels on the configured label printer, or opens the preview dialog when
+        /// there is none.
+        /// </summary>
+        /// <param name="dados">Rows to print; null or empty prints the rows already held.</param>
+        /// <param name="copias">
+        /// Copies of the whole document for direct printing; 1 keeps the printer's own setting.
+        /// Not used by the preview dialog, where the user chooses the copies.
+        /// </param>
+        public void Imprimir(IEnumerable<IDado> dados = null, short copias = 1)
+        {
+            if (copias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copias));
+            }
+
             // A null or empty argument keeps the rows already held.
             if (dados != null && dados.Any())
             {
@@ -158,6 +172,11 @@
                 report.PrinterName = DadosSistema.ImpressoraNaoFiscalEtiqueta;
                 // Document is generated again after PrinterName is set, before Print.
                 report.CreateDocument();
+                if (copias > 1)
+                {
+                    // Copies go in the settings of the single job, so the rows are not repeated.
+                    report.PrintingSystem.StartPrint += (sender, e) => e.PrintDocument.PrinterSettings.Copies = copias;
+                }
                 report.Print();
             }
             else
